Bad bus records reach [dbo].[BusInsert] without any check on the client side. If a date property is left at its default value, the assignment itself succeeds, and the failure only surfaces later as a SqlTypeException when the command is sent. That error names no property. The card periods and the seat count are never checked either:

- a transport, business-right or operate card can start after it ends;
- a card can be issued after it expires;
- a bus can have zero or fewer seats.

All of these are stored as given. Dates that SQL Server cannot hold should be refused at assignment, naming the offending property. Callers also need a way to get these record problems listed, or raised, before running the insert.

The class keeps every value of the bus record in a SqlParameter. Each property setter just writes into that parameter's Value. The eleven DateTime properties follow that rule too. Their setters store whatever DateTime they receive.

The parameters are declared as SqlDbType.DateTime. The comment at the first date parameter already warns that SQL Server datetime cannot hold DateTime.MinValue. Assigning default(DateTime) therefore succeeds silently, and sending the command fails later. That failure happens far from the line that caused it, and the resulting SqlTypeException does not say which of the eleven dates was wrong.

The second weakness is about meaning rather than storage. Each of the three cards has a set of related dates:

- TransportCard has an issue date, a from date and a to date.
- BusinessRightCard has the same three.
- OperateCard has OperateCardFromDate, OperateCardToDate and OperateIssueDate.

Nothing on this side relates these dates to each other. A period that ends before it starts goes to the procedure as is. SeatNumber is similar: its comment states plainly that zero or negative values pass through unchanged.

The out-of-range date problem has a natural place to be fixed: the setter. That is the only point where a date enters the object, and there the property name is known. I add one private static helper. It compares the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. If the value lies outside, it throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message giving both bounds. Otherwise it returns the value unchanged.

Each of the eleven date setters then stores the helper's result instead of the raw value. The helper needs System.Data.SqlTypes, so that using joins the others at the top.

I considered mapping DateTime.MinValue to DBNull instead, treating it as "no date". That would quietly change what gets stored. It would also make the getter throw InvalidCastException right after a successful set. The getters' comments rely on the setter storing a real DateTime, so a loud refusal keeps that promise intact.

The cross-field checks cannot live in setters. Properties are assigned one at a time, in any order. A setter for TransportCardFromDate cannot know whether the caller is about to move TransportCardToDate as well. Refusing an intermediate state would break perfectly good assignment sequences.

So the relations are checked on demand, once the record is complete. A public GetValidationErrors returns a string array of readable messages, empty when nothing is wrong. A public Validate throws InvalidOperationException with those messages joined by Environment.NewLine when there is at least one.

I would have liked to call Validate automatically before execution. However, the method that runs the command belongs to the base class in the DALibrary. Overriding it here would depend on a signature I would first have to check. Keeping validation as an explicit call leaves that contract untouched, and callers that never ask for it behave exactly as before.

The checks must not trip over unset values. Every parameter starts as DBNull.Value, and a record may legitimately omit a card. So each comparison tests the parameter Value with "is System.DateTime" (or "is int" for SeatNumber) before casting. This also sidesteps the InvalidCastException that the public getters would raise on DBNull.

A shared private CheckCardPeriod takes the error list, the three parameters and the three property names. It reports two problems:

- a from date later than the to date;
- an issue date later than the to date.

Equal dates are accepted, since both comparisons are strict. It is called once per card, passing OperateIssueDate under its real, irregular name.

SeatNumber is reported when it is set and its value is less than or equal to zero. The setter itself still passes any int through, so its comment is amended to point at the new report rather than claim the value goes unnoticed.

AnnualDate stays out of scope. It is free text of up to 50 characters with no known format, and parsing it would guess at a convention the procedure may not share.

Two examples make the behaviour concrete. In the first, OperateCardToDate is assigned default(DateTime), which is 0001-01-01 00:00:00. Today the setter stores it, and the failure appears only when the command is sent. With the new setter, the assignment throws ArgumentOutOfRangeException with ParamName "OperateCardToDate", and nothing is stored.

In the second, TransportCardFromDate is 2024-03-01 and TransportCardToDate is 2023-03-01. Today both are sent and stored. With the new code both assignments succeed, because both dates are in range. GetValidationErrors then returns the single message "TransportCardFromDate is later than TransportCardToDate.", and Validate throws InvalidOperationException with that text.

The upper bound deserves care. SqlDateTime.MaxValue.Value is 9999-12-31 23:59:59.997, and the comparison is strict, so that exact value is accepted. A value such as 23:59:59.9999999 on the last day is refused. That is conservative but consistent with what the column can represent.

Callers that assign ordinary dates see no difference. The ID round trip the business layer performs (setting ID, then reading it back into its own object) touches no date setter and stays as it is.

The comment in ConfigParameter that predicts a SqlTypeException at send time becomes false. It is rewritten to say the setters now refuse such values before the command is sent.

Tests can subclass the class the way the existing probe does, or simply instantiate it, since no command runs. They should pin down:

- default(DateTime) and DateTime.MaxValue are refused with the right ParamName;
- 1753-01-01 and SqlDateTime.MaxValue.Value are accepted;
- an inverted period in each of the three cards yields exactly one message naming its properties;
- an issue date after the end date is reported;
- equal from and to dates pass;
- a fresh instance with nothing set yields an empty array;
- SeatNumber 0 is reported while 1 is not.

@@ -4,6 +4,8 @@
 	using System.Configuration;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// Each property reads or writes the Value of one parameter of [dbo].[BusInsert], and every
@@ -93,19 +95,19 @@
 			// The unbox cast needs a boxed DateTime exactly, and it gets one because the setter
 			// only stores DateTime and these date parameters are input only.
 			get{return (System.DateTime)paramTransportCardIssueDate.Value;}
-			set{paramTransportCardIssueDate.Value=value;}
+			set{paramTransportCardIssueDate.Value=CheckSqlDateTime(value,"TransportCardIssueDate");}
 		}
 
 		public System.DateTime TransportCardFromDate
 		{
 			get{return (System.DateTime)paramTransportCardFromDate.Value;}
-			set{paramTransportCardFromDate.Value=value;}
+			set{paramTransportCardFromDate.Value=CheckSqlDateTime(value,"TransportCardFromDate");}
 		}
 
 		public System.DateTime TransportCardToDate
 		{
 			get{return (System.DateTime)paramTransportCardToDate.Value;}
-			set{paramTransportCardToDate.Value=value;}
+			set{paramTransportCardToDate.Value=CheckSqlDateTime(value,"TransportCardToDate");}
 		}
 
 		public string BusColor
@@ -116,8 +118,8 @@
 
 		public int SeatNumber
 		{
-			// SeatNumber has no range check here, so zero or negative values are passed through
-			// unchanged.
+			// The setter passes zero or negative values through unchanged, and GetValidationErrors
+			// reports them so a caller can refuse the record before running the command.
 			get{return (int)paramSeatNumber.Value;}
 			set{paramSeatNumber.Value=value;}
 		}
@@ -165,19 +167,19 @@
 		public System.DateTime BusinessRightCardIssueDate
 		{
 			get{return (System.DateTime)paramBusinessRightCardIssueDate.Value;}
-			set{paramBusinessRightCardIssueDate.Value=value;}
+			set{paramBusinessRightCardIssueDate.Value=CheckSqlDateTime(value,"BusinessRightCardIssueDate");}
 		}
 
 		public System.DateTime BusinessRightCardFromDate
 		{
 			get{return (System.DateTime)paramBusinessRightCardFromDate.Value;}
-			set{paramBusinessRightCardFromDate.Value=value;}
+			set{paramBusinessRightCardFromDate.Value=CheckSqlDateTime(value,"BusinessRightCardFromDate");}
 		}
 
 		public System.DateTime BusinessRightCardToDate
 		{
 			get{return (System.DateTime)paramBusinessRightCardToDate.Value;}
-			set{paramBusinessRightCardToDate.Value=value;}
+			set{paramBusinessRightCardToDate.Value=CheckSqlDateTime(value,"BusinessRightCardToDate");}
 		}
 
 		public string OperateCard
@@ -189,19 +191,19 @@
 		public System.DateTime OperateCardFromDate
 		{
 			get{return (System.DateTime)paramOperateCardFromDate.Value;}
-			set{paramOperateCardFromDate.Value=value;}
+			set{paramOperateCardFromDate.Value=CheckSqlDateTime(value,"OperateCardFromDate");}
 		}
 
 		public System.DateTime OperateCardToDate
 		{
 			get{return (System.DateTime)paramOperateCardToDate.Value;}
-			set{paramOperateCardToDate.Value=value;}
+			set{paramOperateCardToDate.Value=CheckSqlDateTime(value,"OperateCardToDate");}
 		}
 
 		public System.DateTime OperateIssueDate
 		{
 			get{return (System.DateTime)paramOperateIssueDate.Value;}
-			set{paramOperateIssueDate.Value=value;}
+			set{paramOperateIssueDate.Value=CheckSqlDateTime(value,"OperateIssueDate");}
 		}
 
 		public int LineID
@@ -231,7 +233,7 @@
 		public System.DateTime UpdateDateTime
 		{
 			get{return (System.DateTime)paramUpdateDateTime.Value;}
-			set{paramUpdateDateTime.Value=value;}
+			set{paramUpdateDateTime.Value=CheckSqlDateTime(value,"UpdateDateTime");}
 		}
 
 		/// <summary>
@@ -249,7 +251,7 @@
 		public System.DateTime FlagDateTime
 		{
 			get{return (System.DateTime)paramFlagDateTime.Value;}
-			set{paramFlagDateTime.Value=value;}
+			set{paramFlagDateTime.Value=CheckSqlDateTime(value,"FlagDateTime");}
 		}
 		#endregion
 		#region SQLServer discovery
@@ -308,8 +310,9 @@
 			//@TransportCardIssueDate
 			paramTransportCardIssueDate=new SqlParameter();
 			paramTransportCardIssueDate.ParameterName="@TransportCardIssueDate";
-			// SQL Server datetime cannot hold DateTime.MinValue, so assigning default(DateTime) to
-			// any date property makes sending the command fail with a SqlTypeException.
+			// SQL Server datetime cannot hold DateTime.MinValue, so every date property setter
+			// refuses default(DateTime), and any other value outside the SqlDateTime range, with an
+			// ArgumentOutOfRangeException before the command is sent.
 			paramTransportCardIssueDate.SqlDbType=SqlDbType.DateTime;
 			// Datetime keeps time to 1/300 of a second, so 10:00:00.005 arrives rounded to
 			// 10:00:00.007.
@@ -527,6 +530,80 @@
 			sqlComm.Parameters.Add(paramFlagDateTime);
 		}
 		#endregion
+		#region validation
+
+		/// <summary>
+		/// Returns value unchanged when SQL Server datetime can hold it, and otherwise throws
+		/// ArgumentOutOfRangeException naming the property.
+		/// </summary>
+		private static System.DateTime CheckSqlDateTime(System.DateTime value,string propertyName)
+		{
+			if(value<SqlDateTime.MinValue.Value || value>SqlDateTime.MaxValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(propertyName,value,
+					propertyName+" must lie between "+SqlDateTime.MinValue.Value.ToString("yyyy-MM-dd HH:mm:ss.fff")
+					+" and "+SqlDateTime.MaxValue.Value.ToString("yyyy-MM-dd HH:mm:ss.fff")+".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Lists the problems in the values set so far, such as a card period that ends before it
+		/// starts or a seat count below one. Values still DBNull are skipped, and an empty array
+		/// means nothing was found.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors=new List<string>();
+			if(paramSeatNumber.Value is int && (int)paramSeatNumber.Value<=0)
+			{
+				errors.Add("SeatNumber must be greater than zero.");
+			}
+			CheckCardPeriod(errors,
+				paramTransportCardIssueDate,"TransportCardIssueDate",
+				paramTransportCardFromDate,"TransportCardFromDate",
+				paramTransportCardToDate,"TransportCardToDate");
+			CheckCardPeriod(errors,
+				paramBusinessRightCardIssueDate,"BusinessRightCardIssueDate",
+				paramBusinessRightCardFromDate,"BusinessRightCardFromDate",
+				paramBusinessRightCardToDate,"BusinessRightCardToDate");
+			CheckCardPeriod(errors,
+				paramOperateIssueDate,"OperateIssueDate",
+				paramOperateCardFromDate,"OperateCardFromDate",
+				paramOperateCardToDate,"OperateCardToDate");
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem GetValidationErrors finds, and
+		/// does nothing when there is none.
+		/// </summary>
+		public void Validate()
+		{
+			string[] errors=GetValidationErrors();
+			if(errors.Length>0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine,errors));
+			}
+		}
+
+		private static void CheckCardPeriod(List<string> errors,
+			SqlParameter issueDate,string issueName,
+			SqlParameter fromDate,string fromName,
+			SqlParameter toDate,string toName)
+		{
+			if(fromDate.Value is System.DateTime && toDate.Value is System.DateTime
+				&& (System.DateTime)fromDate.Value>(System.DateTime)toDate.Value)
+			{
+				errors.Add(fromName+" is later than "+toName+".");
+			}
+			if(issueDate.Value is System.DateTime && toDate.Value is System.DateTime
+				&& (System.DateTime)issueDate.Value>(System.DateTime)toDate.Value)
+			{
+				errors.Add(issueName+" is later than "+toName+".");
+			}
+		}
+		#endregion
 
 	}
 }
